While a bomb-strike target loads from remote mock data, the service blanks its current target and uses that shared field to detect a failed parse. The previous target vanishes mid-load, and overlapping loads can misread each other's outcome. Each load should judge only its own result, and the previous target should stay in place until the load finishes. Fallbacks and log messages must stay the same.

The remote path of the loading coroutine sets _bombStrikeTargetData to null before the download. It then lets the deserialization callback write straight into that field and tests the field for null to decide whether parsing failed. So one field serves as both the service's current target and a scratch variable for the load in progress. The comment above the assignment has to explain that the clearing exists only for the later null check, which is a good sign that the idiom is awkward.

This has two consequences. First, nothing is current from the moment the download starts until it ends, even if a target was loaded earlier. Second, GetBsTargetData can be called again before an earlier load is done, and both coroutines then share the same sentinel. Suppose the load for targetIndex 0 is waiting on its parse, the load for targetIndex 1 finishes and stores its target, and the first parse then gives nothing. The null check sees the target for index 1, skips the fallback, and resolves the first promise with the wrong target. With a result variable that belongs to the coroutine, the first load finds its own null, logs the deserialization error and resolves with its own local mock.

I hold the parsed target in a local, remoteTargetData, which the callback fills. Once the result lives there, both failure branches want the same thing, so I let them only log and give the remote path a single assignment that takes the remote target or, failing that, bsTargetMockData. Keeping the early exit for an empty download would also work, but it would repeat the fallback assignment and the resolve for no gain. Ignoring or cancelling an older load would be a change of policy, so I leave that alone: whichever load finishes last still sets the current target.

For a single load the results stay as they are. With rawData equal to an empty string, the present lines store the local mock, log the "Failed to load raw mission target mock data" error and resolve; the new lines log the same text, skip parsing because of the else, and resolve with the same mock. With text that parses to null, the deserialization error is logged and the mock is used, before and after. The one difference that can be noticed from outside is that code reading the current target during a load gets the earlier target instead of null. That belongs in the summary on GetBsTargetData, so I extend it there.

Tests should pin down the three outcomes of a remote load: an empty download, a failed parse and a good parse, each with its resolved target and its log message. One more should start a second load after a first has completed and check that the first target is still in place until the second resolves. The overlapping case deserves its own test, with the first parse failing after the second load has finished.

@@ -131,7 +131,7 @@
         
         /// <summary>
         /// Resolves asynchronously through a coroutine, because the target may have to be
-        /// downloaded first.
+        /// downloaded first. Until a load finishes, the target loaded before it stays in place.
         /// </summary>
         public IPromise<BsMissionTargetData> GetBsTargetData(string missionId, int targetIndex)
         {
@@ -271,31 +271,27 @@
             }
             
             string rawData = null;
-            // The field is cleared here so that the null check after deserialization detects a
-            // failed parse instead of seeing a target left over from an earlier load.
-            _bombStrikeTargetData = null;
+            // Stays null unless this load deserializes a target of its own.
+            BsMissionTargetData remoteTargetData = null;
 
             var address = string.Format(MISSION_TARGET_MOCK_DATA_ADDRESS, bsTargetMockData.BombStrikeMapType.ToString());
             yield return WWWUtil.LoadTextFromWeb(address, s => { rawData = s; }, 10f);
             
-            // A null or empty download falls back to the local mock and logs an error. The promise
-            // is still resolved, never rejected.
             if (string.IsNullOrEmpty(rawData))
             {
-                _bombStrikeTargetData = bsTargetMockData;
                 Debugger.Log("Failed to load raw mission target mock data. Initialized with local mock", Debugger.LogLevelType.Error, LogEntryCategory.Missions);
-                promise.Resolve(_bombStrikeTargetData);                
-                yield break;
-            }
-            
-            yield return JsonUtil.LoadJsonData<BsMissionTargetData>(rawData, data => { _bombStrikeTargetData = data; });
-            // The deserialization callback never ran or gave null, so the local mock is used
-            // instead.
-            if (_bombStrikeTargetData == null)
-            {
-                _bombStrikeTargetData = bsTargetMockData;
-                Debugger.Log("Failed to deserialize received mission target mock data. Initialized with local mock", Debugger.LogLevelType.Error, LogEntryCategory.Missions);
-            }
+            }
+            else
+            {
+                yield return JsonUtil.LoadJsonData<BsMissionTargetData>(rawData, data => { remoteTargetData = data; });
+                // The deserialization callback never ran or gave null.
+                if (remoteTargetData == null)
+                    Debugger.Log("Failed to deserialize received mission target mock data. Initialized with local mock", Debugger.LogLevelType.Error, LogEntryCategory.Missions);
+            }
+            
+            // A failed download or parse falls back to the local mock. The promise is still
+            // resolved, never rejected.
+            _bombStrikeTargetData = remoteTargetData ?? bsTargetMockData;
             
             promise.Resolve(_bombStrikeTargetData);            
         }
